The tests for numbered backups and package extraction say too little about what ends up in a folder. The backup tests compare file names, and every copy is taken from the same text, so a copy holding the wrong version would pass. The extraction test reads one file back, so leftovers from an earlier extraction go unnoticed. We want these tests to pin which text each backup holds, before and after old ones are removed, that similarly named files keep their text, and that nothing stale survives a repeated extraction. Test code only; no existing check should become weaker.

The backup tests lean on Listing, which returns the sorted names in a folder joined by blanks. That is fine when presence is the whole question, but a backup is only useful if the right text sits under the right number. In the first backup test, Files.Backup runs three times in a row without the source changing, and the only text check is that .3 reads "text". The .1 and .2 copies are never read at all.

A concrete case shows the gap. Suppose Backup returns .1, .2 and .3 correctly but fills .3 from .2 instead of from the live file. Under the present lines .3 still reads "text", and after removeOldBackups(loc, 1) the listing is still "a.loc a.loc.0 a.loc.3", so the test passes. If the source reads "text", then "second", then "third" before the respective calls, that same fault leaves "second" in .3, and a comparison expecting a.loc.3=third fails.

So two things are needed: distinct texts per backup, and a way to compare names and texts together. I want a small helper next to Listing, called Contents, that returns name=text pairs in the same name order. With it the state after three backups becomes one literal, a.loc=fourth a.loc.0=first a.loc.1=text a.loc.2=second a.loc.3=third. Writing "fourth" after the last backup also shows that the copies are independent of the live file, and not links to it, for instance.

I considered adding ReadAllText assertions for each path instead. That takes one line per file and still needs the name listing beside it, because reading known paths says nothing about unexpected extra files. Changing Listing itself to include text is also wrong: its summary promises names only, and any marker-file comparison that relies on it would have to spell out texts it does not care about. A separate helper leaves Listing and its other callers alone.

The second backup test has the same weakness in a different spot. Its comment says that the .bak and 19 files are left untouched, yet the final check only proves that they exist. Overwriting a.loc.bak with something else would go unseen. Comparing a.loc.bak=copy and a.loc19=other makes the comment true of what is tested. I also change the source between the two backups and compare the folder before the removal, so that .1 holding "text" and .2 holding "later" are both pinned while both exist.

The extraction test has the mirror image of the problem: it checks text but not the neighbours. Its comment says that the second extraction works because the folder is deleted first, but nothing there would notice an implementation that merely overwrites files in place. Putting an old.xml into the extracted database folder between the two calls gives that claim something to fail on. If the folder is really deleted, which the comment states and which I take to be so, the result is exactly database.xml=<database/>. If old files survive, the string gains an old.xml entry.

There are limits worth respecting in the helper. It joins with blanks and uses an equals sign, so a long or multi-line text would make the literal hard to read; every text used here is a single short word or tag. Directory.GetFiles covers only the folder itself, so for the package I point it at the database folder and not at the package root. I sort on the file name and not on the full path, so that the order matches Listing and the expected literals keep the order they already have, with a.loc.bak before a.loc19.

No check gets weaker by this. Comparing name=text pairs still fails on any missing or extra name, and the returned backup paths are still asserted one by one. The old check that .3 reads "text" becomes the stricter one that it reads "third", and the database.xml text is still compared in full. Only test code is involved, so what Files and PackageHandler do for their callers stays as it is.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// The files in a folder as name=text pairs, in the order of Listing and joined by blanks.
+        /// </summary>
+        static string Contents(string folder)
+        {
+            // With the text beside each name, a file that has the right name but the wrong text
+            // fails the comparison too. Meant for files that hold one short word.
+            return string.Join(" ", Directory.GetFiles(folder)
+                .OrderBy(f => Path.GetFileName(f))
+                .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)));
+        }
+
+        /// <summary>
         /// IsProcessOpen; on Mono a process that ends while it reads the names makes it throw,
         /// so it is asked again.
         /// </summary>
@@ -105,16 +117,21 @@
             Assert.True(Files.wasBackuped(loc));
 
             // Each Backup copies the file to one above the highest existing number, here starting
-            // after .0, and returns that path.
+            // after .0, and returns that path. The text changes between the calls, so each copy
+            // can be told from the others.
             Assert.Equal(loc + ".1", Files.Backup(loc));
+            File.WriteAllText(loc, "second");
             Assert.Equal(loc + ".2", Files.Backup(loc));
+            File.WriteAllText(loc, "third");
             Assert.Equal(loc + ".3", Files.Backup(loc));
-            Assert.Equal("text", File.ReadAllText(loc + ".3"));
+            // A later write to the file reaches none of the copies.
+            File.WriteAllText(loc, "fourth");
+            Assert.Equal("a.loc=fourth a.loc.0=first a.loc.1=text a.loc.2=second a.loc.3=third", Contents("w"));
 
             // Keeping 1 leaves only the newest numbered copy, .3, and .0 survives as well, while
             // .1 and .2 are deleted.
             Files.removeOldBackups(loc, 1);
-            Assert.Equal("a.loc a.loc.0 a.loc.3", Listing("w"));
+            Assert.Equal("a.loc=fourth a.loc.0=first a.loc.3=third", Contents("w"));
         }
 
         [Fact]
@@ -128,11 +145,13 @@
             File.WriteAllText(loc + "19", "other");
 
             // Neither ".bak" nor "19" counts as a numbered backup, so numbering starts at .1, and
-            // removeOldBackups deletes .1 but leaves both of them untouched.
+            // removeOldBackups deletes .1 but leaves both of them untouched, text included.
             Assert.Equal(loc + ".1", Files.Backup(loc));
+            File.WriteAllText(loc, "later");
             Assert.Equal(loc + ".2", Files.Backup(loc));
+            Assert.Equal("a.loc=later a.loc.1=text a.loc.2=later a.loc.bak=copy a.loc19=other", Contents("w"));
             Files.removeOldBackups(loc, 1);
-            Assert.Equal("a.loc a.loc.2 a.loc.bak a.loc19", Listing("w"));
+            Assert.Equal("a.loc=later a.loc.2=later a.loc.bak=copy a.loc19=other", Contents("w"));
         }
 
         [Fact]
@@ -225,12 +244,15 @@
             // An empty string means success; failures come back as message text instead of
             // exceptions.
             Assert.Equal("", PackageHandler.extract("p.zip", pkg, true));
-            // A second extraction into the same folder works because the folder is deleted first.
+            // A second extraction into the same folder works because the folder is deleted first,
+            // so this leftover has to be gone afterwards.
+            File.WriteAllText(Path.Combine(pkg, "database", "old.xml"), "<old/>");
             Assert.Equal("", PackageHandler.extract("p.zip", pkg, true));
             // The three getters take no package argument, so they report the version file of the
             // latest extraction.
             Assert.Equal(new[] { "1.2", "EG3500", "8" }, new[] { PackageHandler.getPackageversion(), PackageHandler.getApplication(), PackageHandler.getHandoff() });
-            Assert.Equal("<database/>", File.ReadAllText(Path.Combine(pkg, "database", "database.xml")));
+            // The folder holds the packaged file alone, without old.xml beside it.
+            Assert.Equal("database.xml=<database/>", Contents(Path.Combine(pkg, "database")));
         }
 
         [Fact]
